The user table mapping fixes every length it sets at 256: the Id key and the user name, normalized user name, email, normalized email and phone number columns. Some deployments need shorter columns. Certain database engines limit the size of an index key, and both lookup indexes sit on normalized columns, so 256 characters can be too many there. Others simply want tighter keys. Please make the key length and the text column length configurable when the configuration is created. Existing callers must keep getting exactly today's 256-character model, and a length of zero or below should be rejected.

Today the configuration hard-codes `HasMaxLength(256)` in seven places. These are `Id`, `ConcurrencyStamp`, `UserName`, `NormalizedUserName`, `Email`, `NormalizedEmail` and `PhoneNumber`. The only values the constructor takes are the database kind, the table prefix and the schema. A caller that needs different column sizes has two options. It can skip this configuration, or it can override the properties afterwards in `OnModelCreating`, which only works if it knows that these exact properties were set here. Both options are awkward for something this class exists to decide.

The need is real in this file, not imagined. `NormalizedUserName` and `NormalizedEmail` each carry an index, `UserNameIndex` and `EmailIndex` with the optional prefix. Some engines cap the byte size of an index key, and a 256-character column in a multi-byte encoding can go over that cap. The key column `Id` matters as well. It is the principal end of four required relationships, through `Claims`, `Logins`, `Tokens` and `Roles`, so its length spreads into every `UserId` that points at it.

I want two separate values rather than one. The key length and the length of the free-text columns are different choices. A deployment may want 128-character keys but keep 256-character emails, or the reverse. ASP.NET Core Identity itself treats the key length as a setting of its own. So the constructor gains `maxLengthForKeys`, which applies to `Id`, and `maxLengthForText`, which applies to `UserName`, `NormalizedUserName`, `Email`, `NormalizedEmail` and `PhoneNumber`.

I leave `ConcurrencyStamp` at 256. It holds a generated stamp rather than user data, and it has no index. Tying it to the text length would let a small text length cut the stamp short. That would break the concurrency check the property is configured for.

I add both values as optional primary-constructor parameters after `squema`, each defaulting to 256. The existing call passes `tipoBd`, `tablePrefix` and `squema` positionally. It keeps compiling and gets the same model as now. A separate options type would also work, but only two numbers are involved. It would need a new file, and it would force a change on the caller for no gain. I also consider reading the lengths from the database options next to `TipoBd`. That would tie this class to the shape of a settings type defined elsewhere, and the caller already threads plain values through. Optional parameters follow the pattern that `tablePrefix` and `squema` already use.

The values are stored like the others, in private readonly fields initialised from the primary-constructor parameters. The initializer also validates. A value of zero or below throws `System.ArgumentOutOfRangeException`, naming the parameter and giving the rejected value. Field initializers run when the object is constructed, so a bad length fails at `new UserConfiguration<TUser>(...)`. That happens before `ApplyConfiguration` and before model building, which is a far clearer place than a provider error during a migration. I write the exception type fully qualified so the file does not depend on whether implicit usings are switched on.

Here are two examples. For `new UserConfiguration<TUser>(tipoBd, "App", null)`, the current lines give `Id` a maximum length of 256 and each of the five text columns 256. The new lines give the same values, because both defaults are 256. For `new UserConfiguration<TUser>(tipoBd, "App", null, 128, 191)`, the current code cannot express the request at all. The new code gives `Id` a maximum length of 128 and `UserName`, `NormalizedUserName`, `Email`, `NormalizedEmail` and `PhoneNumber` each 191. `ConcurrencyStamp` stays at 256. Passing `maxLengthForText: 0` throws at construction, and the message says the length must be greater than zero.

There is one edge case I cannot settle in this class. The dependent entities' `UserId` properties are probably configured in their own configuration classes, and EF Core does not copy a principal key's max length onto foreign key properties. A caller that shortens the key should configure those columns to match. That still has to be checked against the sibling configurations. I note it in the parameter documentation rather than reaching into other entity types, which this builder cannot configure anyway. A later change could thread the same value through the sibling configurations.

Some comments need updating. The header comment says the class "sets column lengths". It should now say these lengths are configurable and default to 256, and that the stamp is fixed. The class summary gets `param` entries for the two new parameters. I also extend the comment above the indexes to say that their key size follows the text length. That is the main reason a caller would lower the value.

A test should build a model with the defaults and assert that `GetMaxLength()` returns 256 for `Id`, all five text properties and `ConcurrencyStamp`, to pin that nothing moved. It should build another model with 128 and 191 and check each property against the value above, including the unchanged 256 on `ConcurrencyStamp`. A third case should assert that zero and a negative number for either parameter throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Maps the generic user entity to a table named from the optional prefix plus "IdentityUsers" in
- * the optional schema. It sets column lengths, name and email lookup indexes and a concurrency
- * token. It also sets required one-to-many links from the user to claims, logins, tokens and role
+ * the optional schema. It sets column lengths (configurable for the key and for the name, email
+ * and phone columns, 256 by default), name and email lookup indexes and a concurrency token of
+ * fixed length. It also sets required one-to-many links from the user to claims, logins, tokens and role
  * assignments, each through UserId. The constructor values are kept in fields and read only when
  * EF Core calls Configure while it builds the model.
  */
@@ -17,7 +18,20 @@
 /// <summary>
 /// Configuración de las tablas "Identity" relacionadas con usuarios y roles.
 /// </summary>
-public class UserConfiguration<TUser>(OpcionesContextoBd.TipoBd tipoBd, string? tablePrefix = null, string? squema = null) : IEntityTypeConfiguration<TUser> where TUser : User<TUser>
+/// <param name="maxLengthForKeys">
+/// Maximum length of the Id column; 256 by default. Foreign keys that point at it should be
+/// configured with the same length.
+/// </param>
+/// <param name="maxLengthForText">
+/// Maximum length of the user name, email and phone columns, including the indexed normalized
+/// columns; 256 by default.
+/// </param>
+public class UserConfiguration<TUser>(
+	OpcionesContextoBd.TipoBd tipoBd,
+	string? tablePrefix = null,
+	string? squema = null,
+	int maxLengthForKeys = 256,
+	int maxLengthForText = 256) : IEntityTypeConfiguration<TUser> where TUser : User<TUser>
 {
 	/// <summary>
 	/// Database kind, read only to choose how LockoutEnd is stored.
@@ -30,6 +44,19 @@
 	private readonly string? _tablePrefix = tablePrefix;
 	private readonly string? _squema = squema;
 	/// <summary>
+	/// Maximum length of the Id column. Rejected at construction when not greater than zero.
+	/// </summary>
+	private readonly int _maxLengthForKeys = maxLengthForKeys > 0
+		? maxLengthForKeys
+		: throw new System.ArgumentOutOfRangeException(nameof(maxLengthForKeys), maxLengthForKeys, "La longitud máxima debe ser mayor que cero.");
+	/// <summary>
+	/// Maximum length of the user name, email and phone columns. Rejected at construction when
+	/// not greater than zero.
+	/// </summary>
+	private readonly int _maxLengthForText = maxLengthForText > 0
+		? maxLengthForText
+		: throw new System.ArgumentOutOfRangeException(nameof(maxLengthForText), maxLengthForText, "La longitud máxima debe ser mayor que cero.");
+	/// <summary>
 	/// Configura los campos de las claves primarias y las relaciones entre las tablas.
 	/// </summary>
 	/// <param name="builder">Constructor de la configuración para <see cref="TUser"/>.</param>
@@ -41,26 +68,27 @@
 		builder.HasKey(u => u.Id);
 
 		// The index names carry the same prefix, so each prefixed set of tables gets its own index
-		// names.
+		// names. The key size of both indexes follows the text length given to the constructor.
 		builder.HasIndex(u => u.NormalizedUserName).HasDatabaseName(_tablePrefix + "UserNameIndex");
 
 		builder.HasIndex(u => u.NormalizedEmail).HasDatabaseName(_tablePrefix + "EmailIndex");
 
-		builder.Property(u => u.Id).HasMaxLength(256).IsRequired();
+		builder.Property(u => u.Id).HasMaxLength(_maxLengthForKeys).IsRequired();
 
 		// EF Core puts the original stamp in the WHERE clause of updates and throws
 		// DbUpdateConcurrencyException when no row matches.
 		builder.Property(u => u.ConcurrencyStamp).HasMaxLength(256).IsConcurrencyToken();
 
-		builder.Property(u => u.UserName).HasMaxLength(256);
+		// The stamp above keeps its fixed length; only user-provided text follows the constructor.
+		builder.Property(u => u.UserName).HasMaxLength(_maxLengthForText);
 
-		builder.Property(u => u.NormalizedUserName).HasMaxLength(256);
+		builder.Property(u => u.NormalizedUserName).HasMaxLength(_maxLengthForText);
 
-		builder.Property(u => u.Email).HasMaxLength(256);
+		builder.Property(u => u.Email).HasMaxLength(_maxLengthForText);
 
-		builder.Property(u => u.NormalizedEmail).HasMaxLength(256);
+		builder.Property(u => u.NormalizedEmail).HasMaxLength(_maxLengthForText);
 
-		builder.Property(u => u.PhoneNumber).HasMaxLength(256);
+		builder.Property(u => u.PhoneNumber).HasMaxLength(_maxLengthForText);
 
 		builder.Property(u => u.IsDeleted).IsRequired();
 
